Searching the organization registry means filling two parallel arrays by hand, one with values and one with element names, and keeping them aligned index by index. It also means setting a separate flag before the registration filter is sent at all. The answer comes back as one untyped list mixing organizations and errors, which every reader has to sort by type. Make it possible to build a search step by step, including one search per value for a batch, and to read organizations and errors separately or check for a given error code. Existing code and the XML it produces must stay the same.

The organization registry search is awkward at both ends. A caller describes what to look for through exportOrgRegistryRequestSearchCriteria and reads the answer out of exportOrgRegistryResult. Both types mirror the shape of the XML closely, so the rules that make the XML correct exist only in comments, and each caller has to apply them itself.

On the request side, the first rule is that Items and ItemsElementName are parallel arrays. The value at an index is written under the element name at the same index. Nothing in the type ties the two assignments together. If someone adds a value to one array and forgets the other, or inserts at different positions, the object looks fine and the mistake shows up only later, when the request is serialized or when the registry searches for the wrong thing.

The second rule concerns isRegistered, which is written only when isRegisteredSpecified is true. Take a caller who sets isRegistered to true and nothing else. Under the present lines isRegisteredSpecified keeps its default of false, so the element is left out and the search is not limited to registered organizations. Nothing signals that. This is the normal convention for an optional value-type member, so I do not want to change how the property behaves. I only want a direct way to say both things at once.

On the answer side, Items is an object array in which an ErrorMessage element becomes an ErrorMessageType and an OrgData element becomes an exportOrgRegistryResultType. A reader has to check for null, loop, test types and cast. ServiceHelper hands back exactly this exportOrgRegistryResult from the call, so anyone who uses the registry search ends up holding the mixed list.

I want the help to live on these types, because that is where the rules are. The alternative is a separate builder class that produces an exportOrgRegistryRequest, but it would duplicate the structure and leave people choosing between two models of the same message. The classes are already partial and carry hand-written comments, so a few methods fit there. I choose methods over computed properties on purpose: XmlSerializer works on public fields and properties and takes no notice of ordinary methods, so the element layout stays what it is without further XmlIgnore attributes.

For one criteria, AddItem takes the element name and the value together and extends both arrays in one step. It returns the criteria so that calls can follow one another. I take the name as ItemsChoiceType3 instead of adding one method per element, since that enum already lists the element names and a second list would have to be kept in agreement with it. The value is stored as given, so format questions such as the length of a number remain between the caller and the service, as they are today.

An example makes the request side concrete. To search by OGRN 1234567890123 and KPP 770101001, a caller today writes a string array with those two values and an enum array with the members for OGRN and KPP, in the same order. With the new methods, two AddItem calls on a fresh criteria leave Items holding 1234567890123 and 770101001, and ItemsElementName holding OGRN and KPP at indexes 0 and 1. The resulting object state is the same, so the XML is the same: an OGRN element followed by a KPP element.

AddItem also has to cope with a criteria that was partly filled by hand. If both arrays are null, it starts from empty ones. If both have the same length, it appends. If the lengths differ, say two values and one name, appending would pair the new value with the wrong index, and I cannot know which entry the caller meant to drop. So it throws InvalidOperationException with both lengths in the message and assigns nothing. That exception can come only from the new method; assigning the arrays directly stays as permissive as before.

SetRegistered assigns isRegistered and turns isRegisteredSpecified on. With true the criteria asks for registered organizations, and with false the element is still written, carrying false. That second case matters, because not asking about registration and asking for unregistered organizations are different searches. Leaving SetRegistered uncalled keeps the element out, which is the present default.

One level up, exportOrgRegistryRequest holds an array of criteria, which has the same growth problem on a smaller scale. AddCriteria appends an empty criteria and returns it to be filled. AddCriteriaForEach covers the batch case, where a caller has several values of one kind and wants a separate criteria for each. For the values 1234567890123 and 3210987654321 under OGRN it yields two entries in SearchCriteria, each with a single item. Putting both values into one criteria would be a different question to the registry, so I keep that distinction in the comment. An empty list of values appends nothing.

Appending goes through Array.Resize on a local variable, which allocates a new array and copies the old entries. An array that the caller assigned earlier therefore keeps its own length and contents, and only the property points to the longer one. Growing by one each time is not the cheapest scheme, but a search probably carries few criteria, and introducing a list type would alter public members that existing code assigns as arrays.

For reading, GetOrgData and GetErrors each return a typed array in the order of Items. Both go through one private generic method that treats a null Items as empty, so a reader can loop without a check first. Given an Items array with one organization, one error and another organization, GetOrgData returns the two organizations in order and GetErrors returns the one error. Today the same reader has to write two type tests and casts to get there. Items itself is left alone, so code that already walks it keeps working.

I add HasError for the case where a caller wants to treat one known code differently from the rest, and HasCode on ErrorMessageType to do the comparison. It is ordinal and case sensitive, since codes are identifiers and not text for people. I do not throw automatically when errors are present: an answer can hold both kinds of entry, and today the call simply returns them, so deciding that any error is fatal would change what callers get. Passing null to HasError matches an error that carries no code, which follows from plain string equality and seems reasonable.

Tests should pin down that a criteria built with AddItem and SetRegistered serializes to the same XML as one filled by hand, and that a false registration filter is written and not dropped. They should check that unequal arrays raise the exception and leave both properties as they were, and that an array assigned beforehand is not modified by AddCriteria. For the answer, the cases worth having are null Items, a mixed list with its order preserved, and HasError with a matching code and with one that differs only in case. The comments on the existing members also need a pointer to these methods, because that is where someone filling the arrays will look first.

@@ -1,4 +1,6 @@
 // Proxy types of the service reference that the code uses, written from their uses.
+// The registry search types also carry methods that build a search and read its answer. They are
+// methods and not properties, so that XmlSerializer takes no notice of them.
 namespace GisGkhApi.RegOrgCommonService {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class BaseType {
@@ -75,6 +77,28 @@
         /// array exactly as the caller built it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public exportOrgRegistryRequestSearchCriteria[] SearchCriteria { get; set; }
+        /// <summary>
+        /// Appends an empty criteria to SearchCriteria and returns it to be filled in. An array
+        /// assigned earlier is copied, so the caller's own array does not change.
+        /// </summary>
+        public exportOrgRegistryRequestSearchCriteria AddCriteria() {
+            exportOrgRegistryRequestSearchCriteria[] criteria = SearchCriteria ?? new exportOrgRegistryRequestSearchCriteria[0];
+            exportOrgRegistryRequestSearchCriteria added = new exportOrgRegistryRequestSearchCriteria();
+            System.Array.Resize(ref criteria, criteria.Length + 1);
+            criteria[criteria.Length - 1] = added;
+            SearchCriteria = criteria;
+            return added;
+        }
+        /// <summary>
+        /// Appends a separate criteria for each value, all under the same element name. To put
+        /// several elements into one criteria, call AddItem on it repeatedly instead.
+        /// </summary>
+        public exportOrgRegistryRequest AddCriteriaForEach(GisGkhApi.RegOrgCommonService.ItemsChoiceType3 elementName, params string[] values) {
+            foreach (string value in values) {
+                AddCriteria().AddItem(elementName, value);
+            }
+            return this;
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class exportOrgRegistryRequest1 {
@@ -94,7 +118,7 @@
     public partial class exportOrgRegistryRequestSearchCriteria {
         /// <summary>
         /// Written only when isRegisteredSpecified is true. With the default of false, the element
-        /// is left out whatever value this holds.
+        /// is left out whatever value this holds. SetRegistered sets both members together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public bool isRegistered { get; set; }
         /// <summary>
@@ -102,13 +126,23 @@
         /// setting isRegistered alone does not change the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool isRegisteredSpecified { get; set; }
+        /// <summary>
+        /// Sets isRegistered and marks it as specified, so that the element is written for false as
+        /// well as for true. Returns this criteria.
+        /// </summary>
+        public exportOrgRegistryRequestSearchCriteria SetRegistered(bool registered) {
+            isRegistered = registered;
+            isRegisteredSpecified = true;
+            return this;
+        }
         /// <summary>
         /// Parallel arrays: Items[i] is written under the element name given by
         /// ItemsElementName[i], so both arrays must line up index by index. KPP, NZA, OGRN and
         /// OGRNIP go into the organizations-base namespace, orgRootEntityGUID and orgVersionGUID
         /// into organizations-registry-base, and orgPPAGUID into this type's namespace. For
         /// example, two strings paired with the enum members for OGRN and KPP write an OGRN element
-        /// followed by a KPP element.
+        /// followed by a KPP element. AddItem extends both arrays in one step and so keeps them
+        /// lined up.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KPP", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("NZA", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("OGRN", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("OGRNIP", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("orgRootEntityGUID", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-registry-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("orgVersionGUID", typeof(string), Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-registry-base/", Order=2)][System.Xml.Serialization.XmlElementAttribute("orgPPAGUID", typeof(string), Order=2)][System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")] public string[] Items { get; set; }
         /// <summary>
@@ -116,11 +150,31 @@
         /// name.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public GisGkhApi.RegOrgCommonService.ItemsChoiceType3[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Appends a value to Items and its element name to ItemsElementName, and returns this
+        /// criteria. Throws InvalidOperationException when the arrays already differ in length,
+        /// because the new pair would then not share an index.
+        /// </summary>
+        public exportOrgRegistryRequestSearchCriteria AddItem(GisGkhApi.RegOrgCommonService.ItemsChoiceType3 elementName, string value) {
+            string[] items = Items ?? new string[0];
+            GisGkhApi.RegOrgCommonService.ItemsChoiceType3[] names = ItemsElementName ?? new GisGkhApi.RegOrgCommonService.ItemsChoiceType3[0];
+            if (items.Length != names.Length) {
+                throw new System.InvalidOperationException("Items has " + items.Length + " entries, but ItemsElementName has " + names.Length + ".");
+            }
+            System.Array.Resize(ref items, items.Length + 1);
+            System.Array.Resize(ref names, names.Length + 1);
+            items[items.Length - 1] = value;
+            names[names.Length - 1] = elementName;
+            Items = items;
+            ItemsElementName = names;
+            return this;
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class exportOrgRegistryResponse {
         /// <summary>
-        /// exportOrgRegistry returns this member as the result of the call.
+        /// exportOrgRegistry returns this member as the result of the call. Its GetOrgData and
+        /// GetErrors methods give the two kinds of entry separately.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-registry-common/", Order=0)] public GisGkhApi.RegOrgCommonService.exportOrgRegistryResult exportOrgRegistryResult;
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")] public ResultHeader ResultHeader;
@@ -130,9 +184,44 @@
     public partial class exportOrgRegistryResult {
         /// <summary>
         /// A mixed list: ErrorMessage elements from the base namespace become ErrorMessageType, and
-        /// OrgData elements become exportOrgRegistryResultType. Readers tell them apart by type.
+        /// OrgData elements become exportOrgRegistryResultType. Readers tell them apart by type, or
+        /// call GetErrors and GetOrgData, which do so for them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("OrgData", typeof(exportOrgRegistryResultType), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The organizations among Items, in their order. Empty when there are none.
+        /// </summary>
+        public exportOrgRegistryResultType[] GetOrgData() {
+            return GetItems<exportOrgRegistryResultType>();
+        }
+        /// <summary>
+        /// The errors among Items, in their order. Empty when there are none.
+        /// </summary>
+        public ErrorMessageType[] GetErrors() {
+            return GetItems<ErrorMessageType>();
+        }
+        /// <summary>
+        /// True when at least one of the errors carries the given code.
+        /// </summary>
+        public bool HasError(string errorCode) {
+            foreach (ErrorMessageType error in GetErrors()) {
+                if (error.HasCode(errorCode)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private T[] GetItems<T>() {
+            System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+            if (Items != null) {
+                foreach (object item in Items) {
+                    if (item is T) {
+                        found.Add((T)item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class ErrorMessageType {
@@ -147,6 +236,12 @@
         /// Members are written in Order: ErrorCode, Description, then StackTrace.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)] public string StackTrace { get; set; }
+        /// <summary>
+        /// Compares ErrorCode with the given code, ordinal and case sensitive.
+        /// </summary>
+        public bool HasCode(string errorCode) {
+            return string.Equals(ErrorCode, errorCode, System.StringComparison.Ordinal);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://dom.gosuslugi.ru/schema/integration/organizations-registry-common/")]
     public partial class exportOrgRegistryResultTypeOrgVersionSubsidiary {
